The file dialogs often open in an unhelpful place. Adding a program gives no starting folder at all. Browsing for the selected program uses the stored folder even when it no longer exists, treats a stored folder as a file name, and cannot cope with quoted paths or environment variables. Both dialogs should open in the nearest folder that still exists for the stored path, otherwise where the user last picked a file in this view, otherwise in Program Files. Neither should change the working directory. Cancelling must still give null, and browsing with no selection an empty string.

The view opens a file dialog from two members, and they disagree about where it starts. SelectNewProgram creates an OpenFileDialog and shows it without setting anything, and its own comment says so. BrowseSelectedProgram sets RestoreDirectory, a file name and an initial directory, but it takes those straight from the stored text without asking whether the folder is there. Someone tidying a shortcut list meets both dialogs in one sitting, so the difference is awkward.

The browse case matters most, because a person usually repoints a shortcut when the program has moved or been updated. That is exactly when the stored folder is likely to be missing. Take a path of C:\Tools\Editor\5.1\editor.exe where 5.1 has been replaced by a newer folder. The present lines set FileName to editor.exe and InitialDirectory to C:\Tools\Editor\5.1, which does not exist. What happens next is left to the platform's dialog, and it probably lands somewhere unrelated.

With the new lines the same input is walked upwards. C:\Tools\Editor\5.1\editor.exe is not a folder, so editor.exe becomes the prefilled name. The 5.1 folder fails the existence check, C:\Tools\Editor passes, and the dialog opens there, one click from the new version. If only the drive is left, the walk ends at C:\, and if even that is missing GetDirectoryName returns null and the search reports that it has nothing.

A second weakness is a stored value that names a folder. The configured other location replaces the selected program's path just before the dialog is prepared, and nothing in that assignment says it must be a file. For D:\Clients\Remote, an existing folder, the present code prefills Remote as a file name and opens D:\Clients. The new code checks the whole value first, opens D:\Clients\Remote itself and leaves the name empty. That check is the first step of the walk, so the loop needs no special branch for it.

Third, the text may not be a clean path. A launcher entry can plausibly be kept as %ProgramFiles%\Editor\editor.exe or wrapped in quotes. Today the first gives an initial directory that literally starts with a percent sign. The second makes Path.GetFileName throw an ArgumentException on the .NET Framework, since a quote is an invalid path character there, and browsing fails before any dialog appears. Expanding variables and trimming spaces and quotes at both ends covers both forms.

Some values stay unusable after that, such as a quoted path followed by arguments, where a quote remains in the middle. I do not want to parse command lines here, because guessing where the program name stops is a different job. Checking against Path.GetInvalidPathChars before calling the other Path methods lets me treat such a value as no starting point, so the user gets a dialog in the fallback folder with an empty name instead of an exception.

For the fallback I want the folder of the last successful pick, then Program Files. The browse member already uses Program Files when the path is empty, so that stays as the last resort. Remembering the last pick helps when several tools are added from one folder: after picking E:\Portable\a.exe, the next add opens in E:\Portable, where today nothing in this code asks for it. The remembered folder can sit on a removable drive, so its existence is checked at each use and not only when it is stored.

The memory is a plain instance field. Writing it to the settings would survive a restart, but it would add to saved data for a small convenience, and a static field would tie separate views together for no clear gain. Both dialogs update it, because a file found while browsing says as much about where the user works as one found while adding. A cancelled dialog leaves it alone, since closing a window is not a choice of folder.

I considered repairing each member in place. That would repeat the existence check, the fallback and the remembering, and the two would drift apart again. One private method that takes an optional starting path and returns the picked file or null fits better: the add member passes null, and the browse member passes whatever path it settled on. The path search goes into its own static method, as it touches no state of the view and is the part with the most cases in it.

The selection of the path itself does not change. Browsing still starts from SelectedProgram.Path, and the configured other location still replaces it afterwards. If that location leads nowhere, the dialog uses the common fallback and does not return to the program's own path. A second candidate would be possible, but the existing assignment states a clear preference, and quietly opening the folder it was meant to replace could mislead.

The results have to keep their meaning. The comment after the browse branch distinguishes an empty string, for nothing selected, from null, for a cancelled dialog, and callers probably depend on that. The shared method returns null for anything other than DialogResult.OK and otherwise the dialog's FileName unaltered. Expansion and trimming affect only where the dialog starts, so the stored program path is never rewritten by merely opening it.

One side effect goes beyond the starting folder. RestoreDirectory is set only for browsing today, so the add dialog can leave the process in whatever folder the user visited. Using it for both stops that, and since the view now keeps its own memory of the folder, nothing here needs the working directory to move. I also put the dialog in a using block, because neither member disposes of it at present.

There is a cost in checking folders on the thread that shows the dialog. An unreachable network share can make Directory.Exists slow, and the walk may ask more than once: for \\server\share\tools\app.exe it tries the full path, then tools, then the share, and stops there. That is a small, bounded number of probes just before a modal dialog, so I accept it. Moving it to the background would complicate members that return their result directly.

The dialog is hard to drive from a test, but the search can be exercised with a temporary folder. Tests should pin an existing file's folder, a missing leaf folder resolving to its parent with the file name kept, a folder value giving an empty name, a quoted value, one with an environment variable, and null or empty input giving no folder. A bare editor.exe should keep its name and yield no folder. By hand, I would check that a second add opens where the first pick was made, and that cancelling does not alter that.

@@ -2,8 +2,9 @@
  * Hosts one ProgramGroupContainer inside a top-down flow panel and serves it as a program view. It
  * mirrors a program list into the container's controls and relays the container's selection and
  * checked-state events to this view's subscribers, logging each one. It also opens file dialogs
- * for picking or browsing programs. The container is built by InitializeComponent during
- * construction, and nearly every member uses it without a null check.
+ * for picking or browsing programs and remembers the folder of the last pick. The container is
+ * built by InitializeComponent during construction, and nearly every member that touches it does
+ * so without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	    private readonly IDisplayResolution displayDimensions;
 	    private ProgramGroupContainer container;
 
+	    /// <summary>
+	    /// Folder of the last file picked in either file dialog, or null before the first pick.
+	    /// </summary>
+	    private string lastPickedDirectory;
+
         public event EventHandler<ProgramEventArgs> SelectedProgramChanged
         {
 			add 
@@ -160,16 +166,9 @@
 
 		public string SelectNewProgram()
 		{
-			// Unlike BrowseSelectedProgram, this dialog sets no starting directory or file. It
-			// returns null on cancel.
-			var browser = new OpenFileDialog();
-
-            if (browser.ShowDialog() != DialogResult.OK)
-			{
-				return null;
-			}
-
-			return browser.FileName;
+			// Unlike BrowseSelectedProgram, there is no stored path to start from. It returns
+			// null on cancel.
+			return PickProgram(null);
 		}
 
 		public void AddProgram(IProgram program)
@@ -197,8 +196,6 @@
 		{
 			if (SelectedProgram != null)
 			{
-				var browser = new OpenFileDialog();
-
 				string path = SelectedProgram.Path;
 
                 // When another VPN location is configured, the dialog starts there instead of at
@@ -208,27 +205,8 @@
                     path = MisaliaSettings.Profile.VPN.Location;
                 }
 
-				browser.RestoreDirectory = true;
-
-                if (!string.IsNullOrEmpty(path))
-				{
-					// Splits the path so the dialog opens in its folder with the file name
-					// prefilled.
-					browser.FileName = Path.GetFileName(path);
-					browser.InitialDirectory = Path.GetDirectoryName(path);
-				}
-				else
-				{
-					browser.InitialDirectory =
-						Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-				}
-
-				if (browser.ShowDialog() == DialogResult.OK)
-				{
-					return browser.FileName;
-				}
-
-				return null;
+				// Gives null when the dialog is cancelled.
+				return PickProgram(path);
 			}
 
 			// Empty string means nothing was selected, while null above means the dialog was
@@ -260,6 +238,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the file dialog and returns the picked file, or null on cancel. The dialog
+		/// starts at startingPath when that leads to an existing folder, else in the folder of
+		/// the last pick, else in the program files folder.
+		/// </summary>
+		private string PickProgram(string startingPath)
+		{
+			string fileName;
+			string directory = FindStartingDirectory(startingPath, out fileName);
+
+			if (directory == null)
+			{
+				// The remembered folder can vanish between two picks, so it is checked each time.
+				directory = Directory.Exists(lastPickedDirectory)
+				    ? lastPickedDirectory
+				    : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			}
+
+			using (var browser = new OpenFileDialog())
+			{
+				browser.RestoreDirectory = true;
+				browser.FileName = fileName;
+				browser.InitialDirectory = directory;
+
+				if (browser.ShowDialog() != DialogResult.OK)
+				{
+					return null;
+				}
+
+				lastPickedDirectory = Path.GetDirectoryName(browser.FileName);
+
+				return browser.FileName;
+			}
+		}
+
 		private void InitializeComponent()
 		{
             SuspendLayout();
@@ -294,6 +307,42 @@
 		private void ShowAsShortcutClicked(object sender, CheckedStateChangedEventArgs<IProgram> e)
 		{
 			OnShowAsShortcutChanged(e);
+		}
+
+		/// <summary>
+		/// Returns the nearest existing folder for a stored path, or null if there is none. The
+		/// file name is empty when the path is unusable or is itself a folder.
+		/// </summary>
+		private static string FindStartingDirectory(string path, out string fileName)
+		{
+			fileName = string.Empty;
+
+			// Stored paths may be quoted or contain environment variables.
+			string directory = Environment.ExpandEnvironmentVariables(path ?? string.Empty)
+			    .Trim(' ', '"');
+
+			if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return null;
+			}
+
+			if (!Directory.Exists(directory))
+			{
+				fileName = Path.GetFileName(directory);
+			}
+
+			// Walks up from the path itself until a folder exists or no parent is left.
+			while (!string.IsNullOrEmpty(directory))
+			{
+				if (Directory.Exists(directory))
+				{
+					return directory;
+				}
+
+				directory = Path.GetDirectoryName(directory);
+			}
+
+			return null;
 		}
 
         #region IView Members
